The index warm-up is spelled out twice, once for the synchronous call and once for the loading-screen coroutine, and the two have drifted apart. Skill related roles are filled only by the synchronous form, so after the coroutine alone every such lookup returns null, and clearing indexes never refreshes them. Char group events are warmed by neither form.

Both forms should warm the same complete set from a single definition, with progress still ending at 100. Related roles should be found, cleared and rebuilt like every other lookup here, whether or not a warm-up has run.

The class has two ways to build its indexes ahead of time. The synchronous InitAllIndex calls one lookup after another with throwaway arguments, and the coroutine InitAllIndex makes the same 33 calls again, with a wait and a progress report typed out after each. Nothing ties the two lists together. Whoever adds a lookup has to put it in both, renumber the tail of the coroutine and raise the literal total from 33.

The drift has already happened. After its lookups, the synchronous form runs a loop over ESkillRelatedRole and fills relatedRolsDic, and the coroutine has no such loop. Its own comment admits the result: GetSkillRelatedRoleByRoleName returns null if only the coroutine has run. That null is indistinguishable from a role that really has no related row, so a caller cannot tell missing data from a missing warm-up. The player status code uses this lookup to find a related skill role, so a false null matters there.

The second symptom has the same cause. relatedRolsDic sits beside objectIndex as a separate store, and its comment says ClearIndex and ClearAll leave it as it is. The storage layer calls ClearIndex with a type, probably after writing rows of that type, and for ESkillRelatedRole that call changes nothing in the dictionary. The old row objects keep being served. Running the synchronous warm-up again does not help either, because IsInit is already true and the method returns at once.

The dictionary is also keyed by RoleName.GetHashCode() instead of by the name. When two different names share a hash code, the loop keeps the first and skips the second, and a lookup for the second name then returns the first name's row. That is rare, but it is a wrong answer with no sign that anything went wrong, and the key being an int gives no benefit that would justify it.

The smallest repair would be to copy the loop into the coroutine. I reject that because it adds one more thing to keep in step by hand and leaves both the stale rows and the hash key in place. Making ClearIndex and ClearAll aware of relatedRolsDic would cure the staleness, but then the dictionary would be empty after a clear with nothing to refill it, so every name would return null again.

The better answer is to stop treating related roles as special. GetRoleByRoleName, directly above, already does what is needed: it passes a label, the name and a key function to GetObjectBy and takes the first match. GetSkillRelatedRoleByRoleName can do the same for ESkillRelatedRole. The index is then built on first use, lives in objectIndex with the rest, and goes away when that type is cleared. relatedRolsDic has no remaining purpose, and since it is private, no caller can depend on it.

For the warm-up I want one ordered array of Action delegates, warmUpSteps, that both forms walk. Each entry is a lambda around an existing lookup, so the compiler still checks names and argument types, which a reflective scan over the Get and List methods would not give me. The existing 33 calls keep their order. ListCharGroupEventByOwnerIDAndFrame and GetSkillRelatedRoleByRoleName follow at the end, which makes 35 steps. The char group event lookup carries a comment saying its first call pays for a full scan because neither form builds it, while the story and action event lookups with the same two arguments are warmed, so I include it.

I consider having the synchronous form simply drain the coroutine, which would also leave one list. It would create a WaitForSeconds object per step for nobody to wait on and would need a dummy progress callback. A plain array with two short loops is easier to read, and each loop shows only what is particular to its form.

The coroutine keeps its contract per step: do the work, wait 0.02 seconds, then report. Its total becomes warmUpSteps.Length, so the numbers shift. Step 1 reports 100/33, which is 3, today and 100/35, which is 2, afterwards. Step 16 goes from 48 to 45, and step 33 from 100 to 94. Step 35 gives 3500/35, exactly 100, so a loading bar still finishes full. The waits add up to at least 0.70 seconds where they add up to 0.66 now. A screen that treats 100 as done keeps working; one that counted 33 callbacks would not, though I would not expect that of a percentage.

Take a table with two rows named Hero, A before B. Today, after the synchronous warm-up, looking up Hero gives A; after only the coroutine, or before any warm-up, it gives null. Under the new lookup it gives A in all three situations, because FirstOrDefault takes the first match and the index keeps table order. If the type is then cleared and the table now holds a single Hero row C, today's code still returns A, and the new code returns C.

Two edge cases change along the way. A null roleName throws a NullReferenceException today at GetHashCode; through GetObjectBy it is probably treated like an empty name, as it is for the neighbouring lookups, and normally finds nothing. A row whose RoleName is null makes today's loop throw in the middle of the warm-up; GetObjectBy probably logs such a row and carries on. I accept both, since they bring this lookup in line with the others, and a real role name gives the same row as after a synchronous warm-up now, barring a hash clash.

I leave IsInit alone. It still guards only the synchronous form, is still set before any building starts, and the coroutine still neither reads nor sets it. Resetting it on a clear would change what a second synchronous call does, and there is no need for that once every index, related roles included, can come back lazily. The delegates also do no work when the class is first touched, because creating the array runs none of the lookups.

Several comments become false and have to move with the code. The explanation of why the arguments don't matter, and why GetSkillByCharName has no call of its own, belongs on the shared array. The coroutine comment must drop its figure of 33 and its warning about related roles. The ClearAll comment must stop naming relatedRolsDic, and the note about an unwarmed index on the char group event lookup has to go.

A test should pin the related-role lookup without any warm-up, expecting the first matching row, and again after ClearIndex for ESkillRelatedRole with a changed table, expecting the new row. A second should step the coroutine by hand and check that progress never falls, ends at 100 and is reported once per step. Comparing the index names each form leaves behind would need access to private state, and with a single array behind both loops I don't think it is worth opening that up.

@@ -4,8 +4,8 @@
  * table each time. Each public Get/List method names its fields and hands them to GetObjectBy,
  * which builds an index for that type and field set on first use and answers from it afterwards.
  * All indexes live in the static objectIndex and are shared until ClearIndex or ClearAll drops
- * them. Both InitAllIndex forms call the lookups with throwaway arguments so the indexes exist
- * before gameplay needs them.
+ * them. Both InitAllIndex forms run the lookups listed in warmUpSteps, with throwaway arguments,
+ * so the indexes exist before gameplay needs them.
  */
 using System;
 using System.Collections;
@@ -29,19 +29,54 @@
         /// value holds every matching row in LBase.ListAll order.
         /// </summary>
         private static Dictionary<string, Dictionary<string,List<object>>> objectIndex = new Dictionary<string, Dictionary<string, List<object>>>();
-        #region 主动缓存，在InitAllIndex中初始化
-        /// <summary>
-        /// Keyed by RoleName.GetHashCode(). Only the synchronous InitAllIndex fills it, and
-        /// ClearIndex and ClearAll leave it as it is.
-        /// </summary>
-        private static Dictionary<int, ESkillRelatedRole> relatedRolsDic = new Dictionary<int, ESkillRelatedRole>();
-        #endregion
-
-        /// <summary>
-        /// The arguments don't matter, because GetObjectBy builds the whole index for a type and
-        /// field set whatever key is asked. ListCharGroupEventByOwnerIDAndFrame is never warmed
-        /// here. GetSkillByCharName needs no call of its own because it shares
-        /// ListSkillByCharName's index.
+        /// <summary>
+        /// One step per index, run in this order by both InitAllIndex forms. A new lookup only has
+        /// to be added here to be warmed by both. The arguments don't matter, because GetObjectBy
+        /// builds the whole index for a type and field set whatever key is asked.
+        /// GetSkillByCharName needs no step of its own because it shares ListSkillByCharName's
+        /// index.
+        /// </summary>
+        private static readonly Action[] warmUpSteps =
+        {
+            () => GetRoleByRoleName(""),
+            () => GetGateObjectByNameAndType("", GateObjectType.None),
+            () => GetGateObjectByName(""),
+            () => GetRoleBaseAttributeByRoleName(""),
+            () => GetSkillEndParamByRoleNameAndClipName("", ""),
+            () => GetStatusFightAttributeByTypeAndOwnerID(ModelType.CharPartDeath, 0),
+            () => GetFightRoleAttributeByTypeAndOwnerID(ModelType.CharPartDeath, 0),
+            () => GetCharActionModelByModelName(""),
+            () => GetSkillByCode(0),
+            () => GetSkillByClipName(""),
+            () => GetSkillByCharNameCode("", 0),
+            () => GetDropModeByPropsID(0),
+            () => ListDramaItemByDramaID(0),
+            () => ListFBXEffectByCharName(""),
+            () => ListGameConditionByTypeAndOwnerID(ModelType.CharPartDeath, 0),
+            () => ListGameEventByTypeAndOwnerID(ModelType.CharPartDeath, 0),
+            () => ListGateGameConditionByTypeAndOwnerID(GateModelType.CharEnterFight, 0),
+            () => ListGateGameEventByTypeAndOwnerID(GateModelType.CharEnterFight, 0),
+            () => ListRoleSkillCastInitByCharName(""),
+            () => ListGateObjByGateID(0),
+            () => ListTaskExcuteByTaskID(0),
+            () => ListGameObjectEventByObjectID(0),
+            () => ListRoleLevelByModelName(""),
+            () => ListCharActionByModelID(0),
+            () => ListCharFightActionStepByModelID(0),
+            () => ListGreetingByOwnerID(0),
+            () => ListStoryEventByOwnerIDAndFrame(0, 0),
+            () => ListActionEventByOwnerIDAndFrame(0, 0),
+            () => ListSkillByCharName(""),
+            () => ListDropModelByModelName(""),
+            () => ListStatusFuncByModelID(0),
+            () => ListStatusEventByEventTypeAndOwnerId("", 0),
+            () => ListStatusEventByEventTypeAndOwnerIdAndLayer("", 0, 0),
+            () => ListCharGroupEventByOwnerIDAndFrame(0, 0),
+            () => GetSkillRelatedRoleByRoleName("")
+        };
+
+        /// <summary>
+        /// Runs every step in warmUpSteps in one go, without waiting between them.
         /// </summary>
         public static void InitAllIndex()
         {
@@ -49,206 +84,30 @@
             // Set before building, so a later call, even after ClearAll, does nothing and cleared
             // indexes come back lazily on the next lookup instead.
             IsInit = true;
-            GetRoleByRoleName("");
-
-            GetGateObjectByNameAndType("",GateObjectType.None);
-            GetGateObjectByName("");
-
-            GetRoleBaseAttributeByRoleName("");
-
-            GetSkillEndParamByRoleNameAndClipName("","");
-
-            GetStatusFightAttributeByTypeAndOwnerID(ModelType.CharPartDeath,0);
-            GetFightRoleAttributeByTypeAndOwnerID(ModelType.CharPartDeath,  0);
-
-            GetCharActionModelByModelName("");
-            GetSkillByCode(0);
-            GetSkillByClipName("");
-            GetSkillByCharNameCode("",0);
-            GetDropModeByPropsID(0);
-
-            ListDramaItemByDramaID(0);
-            ListFBXEffectByCharName("");
-            ListGameConditionByTypeAndOwnerID(ModelType.CharPartDeath,  0);
-            ListGameEventByTypeAndOwnerID(ModelType.CharPartDeath,  0);
-            ListGateGameConditionByTypeAndOwnerID(GateModelType.CharEnterFight,0); 
-            ListGateGameEventByTypeAndOwnerID(GateModelType.CharEnterFight,  0); 
-            ListRoleSkillCastInitByCharName("");
-            ListGateObjByGateID(0);
-            ListTaskExcuteByTaskID(0);
-            ListGameObjectEventByObjectID(0); 
-            ListRoleLevelByModelName("");
-            ListCharActionByModelID(0);
-            ListCharFightActionStepByModelID(0);
-            ListGreetingByOwnerID(0);
-            ListStoryEventByOwnerIDAndFrame(0,0);
-            ListActionEventByOwnerIDAndFrame(0, 0);
-            ListSkillByCharName("");
-            ListDropModelByModelName("");
-            ListStatusFuncByModelID(0);
-            ListStatusEventByEventTypeAndOwnerId("",0);
-            ListStatusEventByEventTypeAndOwnerIdAndLayer("",0,0);
-
-            // When rows share a RoleName, or two names share a hash code, the first row in ListAll
-            // order is kept and the later ones are skipped, so Add never throws.
-            foreach (var iESkillRelatedRole in LBase.ListAll<ESkillRelatedRole>())
-            {
-                if(!relatedRolsDic.ContainsKey(iESkillRelatedRole.RoleName.GetHashCode()))
-                {
-                    relatedRolsDic.Add(iESkillRelatedRole.RoleName.GetHashCode(), iESkillRelatedRole);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Coroutine form of the warm-up for a loading screen. It builds the same 33 indexes, one
-        /// per step, and waits 0.02 seconds after each. It neither checks nor sets IsInit and does
-        /// not fill relatedRolsDic, so GetSkillRelatedRoleByRoleName returns null if only this form
-        /// has run.
+            for (int i = 0; i < warmUpSteps.Length; i++)
+            {
+                warmUpSteps[i]();
+            }
+        }
+
+        /// <summary>
+        /// Coroutine form of the warm-up for a loading screen. It runs the same warmUpSteps, one
+        /// at a time, and waits 0.02 seconds after each. It neither checks nor sets IsInit.
         /// </summary>
         public static IEnumerator InitAllIndex(Action<int> onProgress)
         {
-            // Progress is step*100/total in integer division, so step 1 reports 3, step 16 reports
-            // 48, and only step 33 reaches 100. onProgress is invoked without a null check.
-            int total = 33;
-
-            GetRoleByRoleName("");
-            // WaitForSeconds runs on scaled game time, so with Time.timeScale at zero the
-            // coroutine stalls here. The waits add at least 0.66 seconds in all.
-            yield return new WaitForSeconds(0.02f);
-            onProgress(1 * 100 / total);
-            
-            GetGateObjectByNameAndType("", GateObjectType.None);
-            yield return new WaitForSeconds(0.02f);
-            onProgress(2 * 100 / total);
-            
-            GetGateObjectByName("");
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(3 * 100 / total);
-            
-            GetRoleBaseAttributeByRoleName("");
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(4 * 100 / total);
-            
-            GetSkillEndParamByRoleNameAndClipName("", "");
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(5* 100 / total);
-            
-            GetStatusFightAttributeByTypeAndOwnerID(ModelType.CharPartDeath, 0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(6 * 100 / total);
-            GetFightRoleAttributeByTypeAndOwnerID(ModelType.CharPartDeath, 0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(7 * 100 / total);
-            GetCharActionModelByModelName("");
-            
-            yield return new WaitForSeconds(0.02f);
-            onProgress(8 * 100 / total);
-            GetSkillByCode(0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(9 * 100 / total);
-            GetSkillByClipName("");
-            
-            yield return new WaitForSeconds(0.02f);
-            onProgress(10 * 100 / total);
-            GetSkillByCharNameCode("", 0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(11 * 100 / total);
-            GetDropModeByPropsID(0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(12 * 100 / total);
-            ListDramaItemByDramaID(0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(13 * 100 / total);
-            ListFBXEffectByCharName("");
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(14 * 100 / total);
-            ListGameConditionByTypeAndOwnerID(ModelType.CharPartDeath, 0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(15 * 100 / total);
-            ListGameEventByTypeAndOwnerID(ModelType.CharPartDeath, 0);
-            
-            yield return new WaitForSeconds(0.02f);
-            onProgress(16 * 100 / total);
-            ListGateGameConditionByTypeAndOwnerID(GateModelType.CharEnterFight, 0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(17 * 100 / total);
-            ListGateGameEventByTypeAndOwnerID(GateModelType.CharEnterFight, 0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(18 * 100 / total);
-            ListRoleSkillCastInitByCharName("");
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(19 * 100 / total);
-            ListGateObjByGateID(0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(20 * 100 / total);
-            ListTaskExcuteByTaskID(0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(21 * 100 / total);
-            ListGameObjectEventByObjectID(0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(22 * 100 / total);
-            ListRoleLevelByModelName("");
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(23 * 100 / total);
-            ListCharActionByModelID(0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(24 * 100 / total);
-            ListCharFightActionStepByModelID(0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(25 * 100 / total);
-            ListGreetingByOwnerID(0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(26 * 100 / total);
-            ListStoryEventByOwnerIDAndFrame(0, 0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(27 * 100 / total);
-            ListActionEventByOwnerIDAndFrame(0, 0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(28 * 100 / total);
-            ListSkillByCharName("");
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(29 * 100 / total);
-            ListDropModelByModelName("");
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(30 * 100 / total);
-            ListStatusFuncByModelID(0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(31 * 100 / total);
-            ListStatusEventByEventTypeAndOwnerId("", 0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(32 * 100 / total);
-            ListStatusEventByEventTypeAndOwnerIdAndLayer("", 0, 0);
-
-            yield return new WaitForSeconds(0.02f);
-            onProgress(33 * 100 / total);
+            // Progress is step*100/total in integer division, so only the last step reaches 100.
+            // onProgress is invoked without a null check.
+            int total = warmUpSteps.Length;
+
+            for (int i = 0; i < total; i++)
+            {
+                warmUpSteps[i]();
+                // WaitForSeconds runs on scaled game time, so with Time.timeScale at zero the
+                // coroutine stalls here.
+                yield return new WaitForSeconds(0.02f);
+                onProgress((i + 1) * 100 / total);
+            }
         }
 
         /// <summary>
@@ -351,8 +210,8 @@
         }
 
         /// <summary>
-        /// Leaves IsInit and relatedRolsDic as they are, so the synchronous InitAllIndex will not
-        /// rebuild. Each index comes back on the next lookup of its kind.
+        /// Drops every index, the related roles included. IsInit stays as it is, so the synchronous
+        /// InitAllIndex will not rebuild. Each index comes back on the next lookup of its kind.
         /// </summary>
         public static void ClearAll()
         {
@@ -366,17 +225,13 @@
         {
             return GetObjectBy<ERole>("RoleName", new[] {roleName},  c => c.RoleName).FirstOrDefault();
         }
-        //用于缓存相关属性，Key为RoleName 的HashCode值
+
+        /// <summary>
+        /// Returns null when no row has that name, and the first in table order when several do.
+        /// </summary>
         public static ESkillRelatedRole GetSkillRelatedRoleByRoleName(string roleName)
         {
-            // A null roleName throws NullReferenceException here. Before the synchronous
-            // InitAllIndex has filled the dictionary, every name returns null.
-            int hashCode = roleName.GetHashCode();
-            if(!relatedRolsDic.ContainsKey(hashCode))
-            {
-                return null;
-            }
-            return relatedRolsDic[hashCode];
+            return GetObjectBy<ESkillRelatedRole>("RoleName", new[] { roleName }, c => c.RoleName).FirstOrDefault();
         }
 
         public static EGateObject GetGateObjectByNameAndType(string name, GateObjectType type)
@@ -528,10 +383,6 @@
             return GetObjectBy<EStoryEvent>("OwnerID_Frame", new[] { ownerID.ToString(), frame.ToString() }, c => c.OwnerID, c => c.Frame);
         }
 
-        /// <summary>
-        /// Neither InitAllIndex form builds this index, so the first call pays for a full scan of
-        /// ECharGroupEvent.
-        /// </summary>
         public static List<ECharGroupEvent> ListCharGroupEventByOwnerIDAndFrame(int ownerID, int frame)
         {
             return GetObjectBy<ECharGroupEvent>("OwnerID_Frame", new[] { ownerID.ToString(), frame.ToString() }, c => c.OwnerID, c => c.Frame);
